The orders window is only exercised with the order the test cares about, so nothing shows that it acts on the order the cashier chose when several are waiting. Cover that for both marking an order ready and handing it to the POS, and check that the other orders stay as they were on the platform. A double click on ready should be shown to register once. The check that an invoiced order is not listed must also stop passing when the list has simply not loaded. The wrong order going out is a costly mistake.

The window under test is a list, and its two actions depend on which row is focused. The tests do focus a row before calling a handler, but none of them then asks whether the focus mattered. That is the gap I want to close: with several orders waiting, the one acted on has to be the focused one, and the rest have to be left alone.

Take the hand-over test. It invoices the second order's ticket directly in Ticket3 before opening the window, then focuses the first order and expects CodigoRetornado to equal its number. Suppose the two tickets are 101 and 102 and nothing else is pending. 102 is invoiced, so the list should hold only 101. A window that ignored the focus and always returned its first row would still give 101, and the test would pass.

With two open orders, each handed over from its own window, that same faulty window returns the same number both times. If it always takes the first row and the rows are 101 and 102, the first round gets 101 as expected and the second gets 101 where 102 is wanted. If it always takes the last row, the other round fails. I do not need to know the sort order of the grid, which is why I hand over both orders and not just one.

I also check the detail line of each returned ticket against the SKU it was ordered with. The number alone proves the hand-over, but the reference ties it to the order the customer placed, and the existing test already reads SeleccionarDetalleRappi in the same way.

For marking ready I want three orders. The window is opened on the first, moved to the last, and finally to the middle one, and only then is BtnListo_Click called. Each move goes through Enfocar, which waits for the number to appear, so by the time the button is pressed all three have been listed. Ending on the middle one rules out a window that acts on the first or the last of the three, and also one that remembers the row focused when it opened.

What the others must look like afterwards needs care. I do not want to write down the state name the platform gives an accepted order, because these tests do not state it anywhere near the ready checks. So I read the state of the two neighbours before the window opens and compare it afterwards, and I also require that neither has a ready_for_pick_up event. The marked order must be in READY_FOR_PICKUP with exactly one such event.

The double click test has a related hole. It calls BtnListo_Click twice while the first request is pending, but at the end it only checks the empty CodigoRetornado and the final state. READY_FOR_PICKUP looks the same whether the platform was told once or twice. Counting the ready_for_pick_up events separates the two: one event passes, two fail.

Counting immediately after the success message would be weak, though. Esperar returns as soon as one message containing "Éxito" has been shown, and a second request could still be on its way. So I let the screen settle with Asentar before leaving, as the last window of the hand-over test already does. The same pause belongs in the three-order test, where a stray request for a neighbour could arrive late. It cannot prove that nothing comes after the pause, but it gives a duplicate a fair chance to show itself. The window probably ignores the second click already; if it does not, this is exactly the failure the test should produce.

The last weakness is in the check that an invoiced ticket is not listed. It opens the window, settles for the default 500 ms and asserts that no row holds the number. If the list is still empty at that point, RowCount is 0, the range has no elements and the assertion passes without having looked at anything. With ticket 102 invoiced and a grid that never fills, today's lines are green.

I fix that by taking one more order that stays open and waiting for its row first. With 103 open, an empty grid now never satisfies the wait, and Esperar gives up instead of letting the test through. Once 103 is there, the list has demonstrably loaded, and the absence of 102 means something. I keep the settling pause after it, so the check is only stricter than before. I use a fresh order and not the one just handed over, because whether a handed-over ticket stays listed is a separate question that these tests need not decide.

Raising the default pause would be the cheaper alternative for that case, but a longer guess is still a guess, and it would slow every run. Waiting for a row that must be present is the approach Enfocar already embodies, so I reuse it.

Several tests now need the same opening steps, so I put them in one place: create the window, show it, focus the ticket. Handing over is likewise one small function that returns CodigoRetornado, used by the existing test and the new one. Reading the listed numbers is shared as well, since Enfocar and the invoiced check both walk the rows. Enfocar still focuses the first row that holds the number; it simply finds it by position in that array.

I considered turning the hand-over case into a parameterised test, one run per position. A plain loop is simpler here, because both orders have to be open before the first window appears, and the loop makes that visible. In the three-order test I keep the arrays of order ids and ticket numbers in step, so the index identifies the same order in both.

Two comments need attention. The one explaining why the session and till are reset on each call says the invoicing test takes two orders, which stops being true once it takes a third, so I word it without a number. The header describes Enfocar as the step before any handler, and it should say that the window is opened through the shared function and that some tests keep several orders listed. No production code is involved: the outcome is a set of tests that fails when the wrong order, or the same order twice, leaves this window.

@@ -2,8 +2,10 @@
  * Drives the orders window drarolorFacturasRappi against the platform at Plataforma.Url. Each test
  * places an order there, turns it into a ticket with clsFacturacion and accepts it through
  * clsRappiApi. It then runs the window inside Pantalla.Ejecutar, calling its handlers directly,
- * and checks what the platform, the ticket tables and the window's CodigoRetornado hold. Enfocar
- * waits for the ticket's row to be listed and focuses it before any handler is called. Every modal
+ * and checks what the platform, the ticket tables and the window's CodigoRetornado hold. Abrir
+ * shows the window and, through Enfocar, waits for the ticket's row to be listed and focuses it
+ * before any handler is called. Some tests keep several orders listed, to check that only the
+ * focused one is acted on. Every modal
  * window is answered with Pantalla.Afirmativo, and the answered ones are what Mostro and Dialogos
  * inspect.
  */
@@ -29,7 +31,7 @@
         private static string PedidoTomado(string sku, string nombre)
         {
             // Session, till, warehouse, credentials and product are all reset on each call, so one
-            // test can take several orders in a row, as the invoicing test does with two.
+            // test can take several orders in a row and have them listed together.
             Datos.Sesion("1");
             drarolorLogin.IdCaja = "01";
             drarolorLogin.IdBodega = "01";
@@ -59,9 +61,48 @@
             // The grid view comes from the form's private field, and its rows may fill in after
             // Show, so RowCount is polled until this Numero appears (Esperar gives up after 30 s).
             GridView vista = Pantalla.Campo<GridView>(pedidos, "vwPedidos");
-            pantalla.Esperar(() => Enumerable.Range(0, vista.RowCount).Any(i => vista.GetDataRow(i)["Numero"].ToString() == numero), "el pedido en la lista");
+            pantalla.Esperar(() => Numeros(vista).Contains(numero), "el pedido en la lista");
             // The first row holding the number gets the focus, as a click on it would.
-            vista.FocusedRowHandle = Enumerable.Range(0, vista.RowCount).First(i => vista.GetDataRow(i)["Numero"].ToString() == numero);
+            vista.FocusedRowHandle = Array.IndexOf(Numeros(vista), numero);
+        }
+
+        /// <summary>The ticket numbers listed, in row order.</summary>
+        private static string[] Numeros(GridView vista)
+        {
+            return Enumerable.Range(0, vista.RowCount).Select(i => vista.GetDataRow(i)["Numero"].ToString()).ToArray();
+        }
+
+        /// <summary>Shows the orders window with the given ticket focused.</summary>
+        private static drarolorFacturasRappi Abrir(Pantalla pantalla, string numero)
+        {
+            var pedidos = new drarolorFacturasRappi();
+            pedidos.Show();
+            Enfocar(pantalla, pedidos, numero);
+            return pedidos;
+        }
+
+        /// <summary>Clicks the list with the given ticket focused; returns the number the POS receives.</summary>
+        private static string Entregar(string numero)
+        {
+            string retornado = null;
+            Pantalla.Ejecutar(pantalla =>
+            {
+                drarolorFacturasRappi pedidos = Abrir(pantalla, numero);
+                Pantalla.Llamar(pedidos, "DrarolorListaPedidos_Click", null, EventArgs.Empty);
+                retornado = pedidos.CodigoRetornado;
+            }, Pantalla.Afirmativo);
+            return retornado;
+        }
+
+        private static string Estado(string orderId)
+        {
+            return Plataforma.Pedido(orderId)["state"].ToString();
+        }
+
+        /// <summary>How many times the platform recorded the order as ready.</summary>
+        private static int VecesListo(string orderId)
+        {
+            return Plataforma.Pedido(orderId)["events"].Count(e => e["event"].ToString() == "ready_for_pick_up");
         }
 
         [Fact]
@@ -72,9 +113,7 @@
 
             Pantalla p = Pantalla.Ejecutar(pantalla =>
             {
-                var pedidos = new drarolorFacturasRappi();
-                pedidos.Show();
-                Enfocar(pantalla, pedidos, numero);
+                drarolorFacturasRappi pedidos = Abrir(pantalla, numero);
                 // The handler is called with a null sender and empty args, and its outcome is seen
                 // only through the dialog it shows, so the test waits for one containing "Éxito".
                 Pantalla.Llamar(pedidos, "BtnListo_Click", null, EventArgs.Empty);
@@ -92,6 +131,36 @@
         }
 
         [Fact]
+        public void Marcar_listo_un_pedido_deja_los_demas_de_la_lista_como_estaban()
+        {
+            string[] ordenes = { PedidoTomado("RAP21", "Cliente 1"), PedidoTomado("RAP22", "Cliente 2"), PedidoTomado("RAP23", "Cliente 3") };
+            string[] numeros = ordenes.Select(orden => Ticket(orden)).ToArray();
+            string[] antes = ordenes.Select(orden => Estado(orden)).ToArray();
+
+            Pantalla p = Pantalla.Ejecutar(pantalla =>
+            {
+                // Focusing each one in turn shows that all three are listed; the focus ends on the
+                // middle one, neither the first nor the last of them.
+                drarolorFacturasRappi pedidos = Abrir(pantalla, numeros[0]);
+                Enfocar(pantalla, pedidos, numeros[2]);
+                Enfocar(pantalla, pedidos, numeros[1]);
+                Pantalla.Llamar(pedidos, "BtnListo_Click", null, EventArgs.Empty);
+                pantalla.Esperar(() => pantalla.Mostro("Éxito"), "el mensaje de pedido listo");
+                // A stray request for another order gets time to reach the platform.
+                pantalla.Asentar();
+            }, Pantalla.Afirmativo);
+
+            Assert.Equal("READY_FOR_PICKUP", Estado(ordenes[1]));
+            Assert.Equal(1, VecesListo(ordenes[1]));
+            Assert.Contains(numeros[1], p.Dialogos.Single(d => d.StartsWith("Éxito")));
+            foreach (int otro in new[] { 0, 2 })
+            {
+                Assert.Equal(antes[otro], Estado(ordenes[otro]));
+                Assert.Equal(0, VecesListo(ordenes[otro]));
+            }
+        }
+
+        [Fact]
         public void Mientras_se_marca_listo_otro_clic_no_entrega_el_pedido_al_POS()
         {
             string orderId = PedidoTomado("RAP10", "Ana");
@@ -100,9 +169,7 @@
 
             Pantalla.Ejecutar(pantalla =>
             {
-                var pedidos = new drarolorFacturasRappi();
-                pedidos.Show();
-                Enfocar(pantalla, pedidos, numero);
+                drarolorFacturasRappi pedidos = Abrir(pantalla, numero);
                 Pantalla.Llamar(pedidos, "BtnListo_Click", null, EventArgs.Empty);
                 // The ready request is still awaited: its reply is handled when the screen pumps again.
                 Pantalla.Llamar(pedidos, "BtnListo_Click", null, EventArgs.Empty);
@@ -114,12 +181,16 @@
                 // state while the ready request is still outstanding.
                 retornado = pedidos.CodigoRetornado;
                 pantalla.Esperar(() => pantalla.Mostro("Éxito"), "el mensaje de pedido listo");
+                // A second ready request, had the second click sent one, gets time to arrive.
+                pantalla.Asentar();
             }, Pantalla.Afirmativo);
 
             // The test expects an empty string, not null: neither click handed the ticket to the
             // POS.
             Assert.Equal("", retornado);
-            Assert.Equal("READY_FOR_PICKUP", Plataforma.Pedido(orderId)["state"].ToString());
+            Assert.Equal("READY_FOR_PICKUP", Estado(orderId));
+            // The state is the same after one request or two; the events tell them apart.
+            Assert.Equal(1, VecesListo(orderId));
         }
 
         [Fact]
@@ -145,6 +216,22 @@
         }
 
         [Fact]
+        public void Con_varios_pedidos_en_la_lista_se_entrega_al_POS_el_enfocado()
+        {
+            string[] referencias = { "RAP24", "RAP25" };
+            // Both orders are open before the first window appears. Each is handed over once, so a
+            // window that always took the same row would fail on one of them.
+            string[] numeros = referencias.Select(sku => Ticket(PedidoTomado(sku, "Cliente " + sku))).ToArray();
+
+            for (int i = 0; i < numeros.Length; i++)
+            {
+                string retornado = Entregar(numeros[i]);
+                Assert.Equal(numeros[i], retornado);
+                Assert.Equal(referencias[i], clsFacturacion.SeleccionarDetalleRappi(retornado).Rows[0]["IdReferencia"]);
+            }
+        }
+
+        [Fact]
         public void Un_pedido_se_entrega_al_POS_para_facturarlo_y_uno_ya_facturado_no()
         {
             string orderId = PedidoTomado("RAP7", "Sara");
@@ -153,18 +240,12 @@
             // The second order's ticket is marked invoiced directly in Ticket3 before any window
             // opens.
             Datos.Ejecutar("update Ticket3 set facturado=1 where Numero=@p0", facturado);
-            string retornado = null;
-
-            Pantalla p = Pantalla.Ejecutar(pantalla =>
-            {
-                var pedidos = new drarolorFacturasRappi();
-                pedidos.Show();
-                Enfocar(pantalla, pedidos, numero);
-                // With the first order focused, the list click is expected to hand its ticket
-                // number out through CodigoRetornado.
-                Pantalla.Llamar(pedidos, "DrarolorListaPedidos_Click", null, EventArgs.Empty);
-                retornado = pedidos.CodigoRetornado;
-            }, Pantalla.Afirmativo);
+            // A third order stays open: its row tells when the list has loaded.
+            string abierto = Ticket(PedidoTomado("RAP26", "Cliente 4"));
+
+            // With the first order focused, the list click is expected to hand its ticket number
+            // out through CodigoRetornado.
+            string retornado = Entregar(numero);
             Assert.Equal(numero, retornado);
             // The ticket handed over must still resolve to its detail line with RAP7.
             DataTable detalle = clsFacturacion.SeleccionarDetalleRappi(retornado);
@@ -173,13 +254,12 @@
             // The invoiced ticket is no longer listed, so the POS cannot take it twice.
             Pantalla.Ejecutar(pantalla =>
             {
-                var pedidos = new drarolorFacturasRappi();
-                pedidos.Show();
-                // With no row to wait for, the window gets Asentar's default 500 ms to load before
-                // the grid is checked.
+                // The open order must be listed first, as an empty grid would pass the check below;
+                // Asentar's default 500 ms then lets any later row come in.
+                drarolorFacturasRappi pedidos = Abrir(pantalla, abierto);
                 pantalla.Asentar();
                 GridView vista = Pantalla.Campo<GridView>(pedidos, "vwPedidos");
-                Assert.DoesNotContain(Enumerable.Range(0, vista.RowCount), i => vista.GetDataRow(i)["Numero"].ToString() == facturado);
+                Assert.DoesNotContain(facturado, Numeros(vista));
             }, Pantalla.Afirmativo);
         }
     }
